The glass lens sweep and the film burn light leak both cycle on their own clocks and ignore where the clip is. Both already receive the clip length and never use it. As a result, the film burn band appears at full brightness on the very first frame. A lens pass that is still crossing the text when the clip ends disappears between two frames. Both effects should ease in at the start of a clip and ease out before its end. Mid-clip output of a normal-length clip must stay exactly as it is today.

ApplyGlassLensShader takes localT, dur and resScale, but only localT and resScale reach the maths. The sweep position comes from n = (localT * 0.72) % 1.35. The method returns early while n is above 1.05. Otherwise it displaces three sample columns by envelope times 9, 6 and 2.5 times resScale, and adds a highlight of 255·a·bright to every colour byte. Nothing in that path looks at dur. The clip can end with the lens sitting over the middle of the text. On the last frame the centre pixel of a fully opaque glyph gains 255·1·0.42 ≈ 107.1 on each colour byte. On the next frame the text is gone, or is drawn without the effect. That is a hard cut in the middle of a sweep.

ApplyFilmBurnShader has the same gap. Its band centre is cx = left + ((localT * 0.42 + 0.18) % 1.15) * width. At localT 0 the fraction is 0.18, so the band already sits inside the region. At the band centre, line is 0.74, so an opaque pixel gains about 52.6, 124.3 and 188.7 on bytes 0, 1 and 2 from the very first frame. The dur parameter is passed in but never read. The light leak does not fade up; it pops on. It also pops off if the clip ends mid-pass. The RunMain dispatch passes total as dur to both methods, so the information needed to fix this already arrives. It is simply ignored.

What I want is a presence factor between 0 and 1. It is 0 at the start of the clip, rises smoothly to 1 after a short span, stays at 1, and falls smoothly back to 0 over the same span before dur. Both shaders scale their visible contribution by it. I will write it once as a small private helper at the end of the class, because two methods need the same curve. I will call it with a different span per effect: 0.3 s for the lens, which is a quick optical sweep, and 0.5 s for the burn, which is a slow glow.

For the curve I use the classic 3x² − 2x³ smoothstep on a clamped ratio. I compute it inline with Clamp01, which the file already uses in several shaders. I do not route it through SmoothStep, because I would rather not depend on whether that helper clamps its input outside the edges. The rise is Clamp01(localT / span) and the fall is Clamp01((dur − localT) / span). The result is the smaller of the two eased values. I guard span with a tiny positive floor so that a zero span cannot divide by zero. If dur is not positive, only the rise applies. Otherwise a missing or zero length would make the fall term 0 everywhere and erase the effect completely, which is a worse failure than a hard end.

I considered using the fade-in and fade-out lengths the way ApplyDryBrushShader and ApplySlitScanShader do. Those methods take fi and fo and build their enter and exit terms from max(constant, fi·k). The two light effects do not receive fi or fo. The dispatch lines call them with sinceStart, total and resScale only. Adding parameters would either break those calls or require optional parameters that the callers never fill, so the feature would silently do nothing. Using dur, which both signatures already carry, gives the behaviour to every existing call without touching the call sites.

In the lens, what to scale matters. If I only scaled the highlight, the chromatic displacement would still snap from full strength to nothing at the end. So I multiply the signed envelope, Math.Sin(d·π/2), by presence, and that shrinks all three sample offsets together. I also multiply bright by presence. At presence 0 every offset rounds to 0, so ro, go and bo all equal cur. Alpha becomes the pixel's own snapshot alpha and the highlight term is 0. The output is then exactly the copied input, so the effect converges to identity rather than to some other look. I still add an early return when presence is not positive, right after the existing n > 1.05 check. That skips the BlockCopy and the loops on frames where nothing would change.

In the film burn I scale line by presence. Byte 0 uses line squared, so it fades faster than bytes 1 and 2, which matches how the band already falls off spatially. Alpha was never touched by this effect and still is not. Again an early return when presence is not positive avoids looping over the region for nothing.

Now two worked examples. Take the lens at localT = dur − 0.15 with the default span of 0.3. The fall ratio is 0.5 and the smoothstep of 0.5 is 0.5. An opaque centre pixel, where d = 0 and the displacement is 0 anyway, gains 255·1·0.42·0.5 ≈ 53.6 instead of today's 107.1. At localT = dur the lens returns before copying anything, so src is untouched. Today it would still carry the full 107.1 highlight on that final frame.

For the burn at localT 0.25 with span 0.5, the rise ratio is 0.5, so presence is 0.5. The band centre then has line 0.37. An opaque pixel gains 96·0.37² ≈ 13.1, 168·0.37 ≈ 62.2 and 255·0.37 ≈ 94.4. Today it gains about 52.6, 124.3 and 188.7 at the same position. At localT 0 the burn leaves the buffer alone, where today it lights the band at full strength.

The property I care most about is that normal mid-clip frames do not change at all. When presence is exactly 1.0, multiplying a double by 1.0 is exact. The sine envelope, the rounded offsets, bright and line are therefore bit-for-bit what they are today. A clip of at least two spans, 0.6 s for the lens or 1.0 s for the burn, has a plateau where both effects render identically to now. Shorter clips never reach full presence. For example, with dur 0.4 and the lens span of 0.3, the peak is at localT 0.2, where both ratios are 0.667 and presence is about 0.741. I think that is the right trade for a clip too short to hold a full-strength pass. The helper's summary states it so the next person is not surprised.

A few comments become wrong and need mending. The glass lens comment says bright is 0.42 at the centre, and the offset comment speaks of envelope·resScale. Both now carry the presence factor. The film burn comment gives the per-byte gains at the band centre as fixed numbers. Those now hold only at full presence. The two method summaries should also say that the effects fade at the clip edges, since that is now part of their visible contract. The comment about localT 1.6 giving n 1.152 and leaving src as it was stays true, because that return still comes first.

A test should pin several things. With dur of 2 s and a localT of 1.0, both shaders produce exactly today's bytes for a given buffer, which checks the plateau. At localT 0 and at localT equal to dur, both leave the buffer byte-for-byte unchanged. For the lens, a frame inside the fade-out with presence 0.5 gives the halved highlight computed above on an opaque centre pixel. A dur of 0 should still let the effects reach full strength once localT passes the span, which proves the guard against erasing the effect. It is also worth checking that a very short clip still shows some effect and does not throw.

The other in-place and snapshot shaders are outside this change. Dry brush, slit scan and melting drip already shape their strength from fi, fo and dur. Shockwave is a one-shot ring that ends on its own at 0.58 s. The remaining effects such as caustic light and heat mirage are continuous distortions rather than sweeping light passes. They could use the same helper later, but nothing in their current lines produces the abrupt pop that the two sweeping light effects do.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Sweeps a vertical lens band from left to right across the text on a repeating cycle. It
-        /// displaces the channels by different amounts and adds a highlight.
+        /// displaces the channels by different amounts and adds a highlight. Both ease in over the
+        /// first 0.3 s of the clip and out over the last 0.3 s before dur.
         /// </summary>
         private static void ApplyGlassLensShader(byte[] src, byte[] dst, int W, int H, Rect bounds, double localT, double dur, double resScale)
         {
@@ -81,6 +82,11 @@
             // it was.
             double n = (localT * 0.72) % 1.35;
             if (n > 1.05) return;
+            // presence eases the whole lens in at the start of the clip and out before dur, so a
+            // sweep still crossing the text when the clip ends fades instead of vanishing between
+            // frames. At 0 the method returns and src is left as it was.
+            double presence = ClipEdgePresence(localT, dur, 0.3);
+            if (presence <= 0.0) return;
             double width = 56.0 * resScale;
             // cx travels from one lens width left of bounds to one width right of it, so the lens
             // starts and ends outside the text. Columns cover cx ± 0.55 width, and the check on d
@@ -103,13 +109,15 @@
                     double d = (x - cx) / (width * 0.5);
                     if (Math.Abs(d) >= 1.0) continue;
                     // envelope is signed, so pixels left of centre sample further left and pixels
-                    // right of centre sample further right. bright is 0.42 at the centre, dips,
-                    // then rises toward 0.35 at the rim.
-                    double envelope = Math.Sin(d * Math.PI * 0.5);
-                    double bright = Math.Pow(1.0 - Math.Abs(d), 3.0) * 0.42 + Math.Pow(Math.Abs(d), 5.0) * 0.35;
+                    // right of centre sample further right. At full presence bright is 0.42 at the
+                    // centre, dips, then rises toward 0.35 at the rim. Both are scaled by
+                    // presence, so at presence 0 every sample is the pixel itself with no
+                    // highlight.
+                    double envelope = Math.Sin(d * Math.PI * 0.5) * presence;
+                    double bright = (Math.Pow(1.0 - Math.Abs(d), 3.0) * 0.42 + Math.Pow(Math.Abs(d), 5.0) * 0.35) * presence;
                     // The three sample columns are displaced by 9, 6 and 2.5 times
-                    // envelope·resScale, which separates the channels into fringes. Each column is
-                    // clamped to the image.
+                    // envelope·resScale, where envelope already carries presence, which separates
+                    // the channels into fringes. Each column is clamped to the image.
                     int rxOffset = Math.Max(0, Math.Min(W - 1, x + (int)Math.Round(envelope * 9.0 * resScale)));
                     int gxOffset = Math.Max(0, Math.Min(W - 1, x + (int)Math.Round(envelope * 6.0 * resScale)));
                     int bxOffset = Math.Max(0, Math.Min(W - 1, x + (int)Math.Round(envelope * 2.5 * resScale)));
@@ -393,7 +401,8 @@
 
         /// <summary>
         /// Sweeps a soft glowing band rightward across the text and adds light to opaque pixels in
-        /// place. Alpha is not changed.
+        /// place. Alpha is not changed. The light eases in over the first 0.5 s of the clip and out
+        /// over the last 0.5 s before dur.
         /// </summary>
         private static void ApplyFilmBurnShader(byte[] buf, int W, int H, Rect bounds, double localT, double dur, double resScale)
         {
@@ -409,6 +418,11 @@
             // leaves a gap between passes.
             double cx = left + ((localT * 0.42 + 0.18) % 1.15) * width;
             double lineWidth = width * 0.34;
+            // presence fades the light leak up from the first frame and down before dur, instead
+            // of starting and stopping at full strength. At 0 the method returns and buf is
+            // unchanged.
+            double presence = ClipEdgePresence(localT, dur, 0.5);
+            if (presence <= 0.0) return;
 
             for (int y = top; y <= bottom; y++)
             {
@@ -427,10 +441,10 @@
                     double jitter = Math.Sin(yn * 4.5 + localT * 3.0) * 18.0 * resScale;
                     double d = Math.Abs(xx + jitter) / Math.Max(1.0, lineWidth);
                     if (d >= 1.0) continue;
-                    // At the band centre line is 0.74, so bytes 0, 1 and 2 gain 52.6, 124.3 and
-                    // 188.7 times the alpha fraction. Byte 0 uses line squared, so it falls off
-                    // fastest.
-                    double line = Math.Pow(1.0 - d, 2.1) * 0.74;
+                    // At the band centre line is 0.74·presence, so at full presence bytes 0, 1 and
+                    // 2 gain 52.6, 124.3 and 188.7 times the alpha fraction. Byte 0 uses line
+                    // squared, so it falls off fastest, also as presence fades.
+                    double line = Math.Pow(1.0 - d, 2.1) * 0.74 * presence;
                     double r = 96.0 * line * line * ta;
                     double g = 168.0 * line * ta;
                     double b = 255.0 * line * ta;
@@ -725,5 +739,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how strongly a cycling effect should show at localT: 0 at the start of the clip,
+        /// rising along a smoothstep to 1 after span seconds, and falling the same way over the
+        /// last span seconds before dur. When dur is not positive only the rise applies. A clip
+        /// shorter than two spans never reaches 1.
+        /// </summary>
+        private static double ClipEdgePresence(double localT, double dur, double span)
+        {
+            double s = Math.Max(1e-6, span);
+            double rise = Clamp01(localT / s);
+            double presence = rise * rise * (3.0 - 2.0 * rise);
+            if (dur <= 0.0) return presence;
+            double fall = Clamp01((dur - localT) / s);
+            return Math.Min(presence, fall * fall * (3.0 - 2.0 * fall));
+        }
     }
 }
